A ButtonDP keeps the face it was given at construction. If its size changes later, because a form scales its contents, an anchor stretches it or code sets a new size, the picture stays at the old dimensions, and even a later repaint goes into that same old bitmap. The button should redraw itself to fit whenever its size changes, keeping its caption, pressed state and badge, and staying grey if it is disabled. Collapsing it to nothing must not fail. Callers should know that the Graphics it exposes is replaced on a resize, so it must not be kept.

The face of this button is an offscreen bitmap created with `new Bitmap(Size.Width, Size.Height)` while the control is being set up, and the comment on that line says plainly that it is not rebuilt afterwards. `_graphics` is made once over the same bitmap. The handlers attached at the end of the setup are `MouseDown`, `MouseUp` and `EnabledChanged`; nothing there listens for the size. So the control can grow or shrink freely as a WinForms control, but its picture cannot follow.

Take a button built as `Rectangle(0, 0, 120, 60)` and then widened to 200 by 60. Today `_faceBitmap` stays 120 by 60, so with the default picture box size mode the image covers the left 120 pixels and the remaining 80 show no face at all. Calling `ChangeText` afterwards does not help, because every repaint goes into that same bitmap, as the header comment states. Once the face is rebuilt on a size change, the bitmap becomes 200 by 60 and the repaint has the whole area to work with.

I could set the size mode to stretch the existing image, which would be a single line. That would smear the caption and the bevel instead of laying them out for the new size, and it would leave the surface behind `_graphics` at the wrong dimensions. Rebuilding the bitmap and sending it through the ordinary `SetButton(false)` path is better: that is the path text, pressed-state and badge changes already take, so the caption, the persistent pressed look and the badge should come along without special handling.

Creating the bitmap and its `Graphics` moves into one small method, `CreateFace`, used both by the initial setup and by a new `ButtonSizeChanged` handler. The two objects belong together, since a `Graphics` over a discarded bitmap is useless, and keeping the pair in one place stops them drifting apart. The handler is attached next to the other three, in a method that runs once per control, so there is no risk of double subscription.

Order matters inside the handler. The setup already paints the face before it becomes `Image`, so that an unpainted bitmap is never shown, and I want the same here. The old bitmap stays assigned to `Image` while the new one is painted, then `Image` is switched, and only then are the old `Graphics` and bitmap disposed. Disposing earlier would be dangerous, because a refresh during the repaint could try to draw a dead bitmap. Not disposing at all would pile up one bitmap per step while a user drags a form border.

The disabled state needs the most care. `SetButtonGray` does two things: it draws a greyscale copy over the face, and for bitmap buttons it replaces `_fgBitmap` with a greyscale copy. Calling it from the size handler would grey the foreground again on each resize and abandon the previous copy undisposed. I therefore separate the first half into `GrayFace`. Disabling a button still does both steps in the same order, while a resize of a disabled button repaints and then calls only `GrayFace`. As this happens before `Image` is switched, no coloured frame appears in between.

A size with a zero side is realistic, for instance when a form is minimised and an anchored control collapses. `new Bitmap(0, 60)` throws an `ArgumentException`, so the handler returns early when `Width` or `Height` is below 1 and the last face stays in place. I deliberately do not also skip the work when the new size equals the bitmap's size: a button that collapses, has its text changed and then comes back to 120 by 60 should get a fresh paint. Very small but nonzero sizes go to the drawing helpers, and whether those cope with tiny rectangles still has to be checked.

The public `Graphics` property becomes slightly less stable, because the object behind it is replaced and disposed on a resize. The detail forms fetch it from the button and call `MeasureString` on it in the same expression, which keeps working. Code that stored the object across a resize would break, so the property's documentation has to say so. The comment on the `_graphics` field and the header both describe a single bitmap for the control's life and need correcting as well. Any caller that puts its own picture into `Image` would lose it on a resize, though probably none does.

If the button is resized while the mouse holds it down, `SetButton(false)` paints the normal face rather than the held one. A text change made at that moment goes through the same call, and the next release repaints anyway, so I leave it and avoid tracking another flag.

A test can build the 120 by 60 button, set its size to 200 by 60 and assert that `Image.Size` matches, then call `ChangeText` and assert it again. A second should resize a disabled button and check that a sampled pixel has equal red, green and blue, assuming `MakeGrayscale` yields neutral greys. A third should set the width to 0, expect no exception, and restore the size.

@@ -2,9 +2,10 @@
  * Draws a custom button as a PictureBox whose Image is an offscreen bitmap painted by hand: an
  * 8-pixel bevel, then a caption or foreground bitmap, and optionally a message-count badge. Both
  * constructors store their inputs and call SetButton(Control), which creates the bitmap and its
- * Graphics, paints the face, attaches the control to its parent and hooks the mouse and enabled
- * events. Every later change (text, pressed state, badge, mouse press and release, re-enable) goes
- * through SetButton(bool), which repaints the whole face into that same bitmap. The face is
+ * Graphics, paints the face, attaches the control to its parent and hooks the mouse, enabled and
+ * size events. Every later change (text, pressed state, badge, mouse press and release, re-enable)
+ * goes through SetButton(bool), which repaints the whole face into that same bitmap. A resize first
+ * creates a new bitmap and Graphics of the new size and then repaints the same way. The face is
  * repainted in this order: bevel, then InitializeColors' palette picked by ButtonType, then
  * foreground, caption and badge, then Refresh.
  */
@@ -61,8 +62,8 @@
         /// </summary>
         private Rectangle _rect;
         /// <summary>
-        /// Created once over _faceBitmap in SetButton(Control), and every draw call in this class
-        /// paints through it.
+        /// Created over _faceBitmap by CreateFace, at construction and again after a resize; every
+        /// draw call in this class paints through it.
         /// </summary>
         private Graphics _graphics;
         /// <summary>
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Exposes the Graphics that paints the face bitmap; anything drawn through it is cleared
-        /// at the next repaint, because both face painters start with Clear.
+        /// at the next repaint, because both face painters start with Clear. A resize replaces and
+        /// disposes this object, so read the property again instead of keeping its value.
         /// </summary>
         public Graphics Graphics {
             get { return _graphics; }
@@ -239,10 +241,7 @@
             // An empty caption turns off the caption for bitmap buttons.
             _addText = _text == string.Empty ? false : true;
 
-            // The face bitmap is sized from Size at construction and is not rebuilt afterwards.
-            _faceBitmap = new Bitmap(Size.Width, Size.Height);
-
-            _graphics = Graphics.FromImage(_faceBitmap);
+            CreateFace();
 
             // The face is painted before it becomes Image, so the control never shows an unpainted
             // bitmap.
@@ -258,6 +257,40 @@
             MouseDown += ButtonMouseDown;
             MouseUp += ButtonMouseUp;
             EnabledChanged += ButtonEnabledChanged;
+            SizeChanged += ButtonSizeChanged;
+        }
+
+        /// <summary>
+        /// Creates an unpainted face bitmap of the current Size together with the Graphics that
+        /// paints it; the caller disposes any previous pair.
+        /// </summary>
+        private void CreateFace() {
+            _faceBitmap = new Bitmap(Size.Width, Size.Height);
+            _graphics = Graphics.FromImage(_faceBitmap);
+        }
+
+        /// <summary>
+        /// Rebuilds the face at the new size and repaints it, grey if the control is disabled.
+        /// </summary>
+        private void ButtonSizeChanged(object sender, EventArgs e) {
+            // A bitmap cannot have an empty side, so a collapsed control keeps its last face.
+            if (Width < 1 || Height < 1) {
+                return;
+            }
+            Bitmap oldFace = _faceBitmap;
+            Graphics oldGraphics = _graphics;
+
+            CreateFace();
+            SetButton(false);
+            if (!Enabled) {
+                GrayFace();
+            }
+
+            // The old face stays in Image until the new one is complete, and is disposed only
+            // after the control has stopped using it.
+            Image = _faceBitmap;
+            oldGraphics.Dispose();
+            oldFace.Dispose();
         }
 
         /// <summary>
@@ -337,12 +370,18 @@
             }
         }
 
-        private void SetButtonGray() {
-            // Greys the face in place by drawing a greyscale copy over it; the copy is disposed
-            // right after drawing.
+        /// <summary>
+        /// Greys the face in place by drawing a greyscale copy over it; the copy is disposed right
+        /// after drawing. The foreground bitmap itself is left alone.
+        /// </summary>
+        private void GrayFace() {
             using (Bitmap grayCopy = PictureDrawingMethods.MakeGrayscale(_faceBitmap)) {
                 _graphics.DrawImage(grayCopy, new Point(0, 0));
             }
+        }
+
+        private void SetButtonGray() {
+            GrayFace();
             if (_hasForeGround) {
                 // The greyscale foreground is not drawn now (the face copy above already greys
                 // it); it replaces _fgBitmap so repaints made while disabled stay grey.
